The goo only behaves correctly when the switch count climbs. Each count's stopping height is tested from one side only, so if fewer switches end up pressed later, the goo can stay where it is instead of moving to that count's height. A count that arrives while the goo is still moving also skips its own start delay. Once four switches are pressed, the moving platforms stay off and the hidden platform stays up, even if the count drops again.

The goo should reach and stop exactly at each count's height, from above or below. Each new count should replace any move still pending or running. A repeated count should leave the current move alone. Dropping below four should undo the platform swap.

Today `ChangeGooLevel` stores the count and starts a `MoveGoo` coroutine with a delay and a speed. After the delay, that coroutine sets `speed` and turns `canMoveGoo` on. Nothing else is remembered. Direction and stopping height live only in `Update`, which switches on `switchCount` again. Case 1 translates up while `goo.position.y < -8`. Case 2 translates down while it is `> -23`. Case 3 translates down while it is `> -27`. Case 4 translates up while it is `< 7`. Each case tests one side of its height and moves in one fixed direction.

That works only while the count rises. The caller passes whatever pressed count the switches report, so the count can probably also fall whenever a switch is released. Take three switches with the goo resting at -27, then two. Case 2 checks `-27 > -23`, which is false, so it clears `canMoveGoo` at once and the goo stays at -27. It never climbs back to -23. Likewise, with four switches and the goo at 7, dropping to one switch makes case 1 check `7 < -8`. That is false, so the goo stays at 7 instead of sinking to -8.

The goo should head for the height wherever it starts and stop exactly on it. So the target height is what each level needs to carry, not a direction. I pass it as a third argument to `MoveGoo`, which stores it in a new `targetHeight` field next to `speed` when the delay runs out. `Update` then shrinks to one path: `Mathf.MoveTowards` steps the goo's y toward `targetHeight` by `Time.deltaTime * speed`, writes the position back, and clears `canMoveGoo` when y equals the target. `MoveTowards` returns the target itself once the remaining gap is within one step, so the equality test is exact. The goo lands on -8 rather than a little past it. Under the current lines, the height check runs before the step, so at 2 units per second and a 0.02 second frame the goo can go from just under -8 to about -7.96.

I leave the switch in `ChangeGooLevel` in place and only add the heights to its `MoveGoo` calls: -8, -23, -27 and 7. A table of per-count settings would be tidier, but the four cases are short and a reader can see each count's numbers where the count is handled. The real defect is in `Update`, and that is what gets rewritten.

One thing differs from `Translate`. `Translate` moves along the goo's local up and down, while the new code sets world y. The old checks already read world `goo.position.y`, so the goo was probably never rotated or the stopping heights would not have matched. Setting world y keeps the numbers meaning what they always meant.

The second weakness is stale coroutines. Every call starts a new `MoveGoo`, and nothing stops the old ones. Suppose two switches are pressed and the goo is sinking, then one is released. `canMoveGoo` is still true from the count-2 move, so `Update` immediately runs case 1. The goo reverses at once, skipping the 2 second wait that count 1 is meant to have. The count-1 coroutine that fires later just sets a flag that is already set.

With a stored target this gets worse. A late coroutine from an older count would overwrite `targetHeight` and drag the goo to the wrong height. So `ChangeGooLevel` now keeps the coroutine it starts in `moveRoutine` and stops it before starting the next. It also clears `canMoveGoo` so a move already running halts until the new delay ends. `MoveGoo` nulls `moveRoutine` after it fires, so the field means "a move is still waiting". The first `yield` comes before that line, so the field is always assigned before it can be cleared.

Cancelling on every call raises the repeated-count case. If the same count is reported twice while its move is pending or running, a blind restart would freeze the goo mid-rise and restart the delay, up to 9 seconds at four switches. So a call with the count already stored, while `moveRoutine` is set or `canMoveGoo` is true, returns early. If the goo has already arrived, a repeat goes through, waits, and stops at once because the goo is already on the target.

Counts outside 1 to 4 are still stored and start no move, as the existing comment says. Now they also clear `canMoveGoo`, so the goo halts where it is. Before, `canMoveGoo` stayed true but `Update` had no matching case, so the goo sat still anyway. What the player sees is the same, and I reword that comment to say the count halts the goo.

The third gap is the four-switch swap. `EnableHidden` turns off every moving platform, slides the hidden platform toward -16, and shows the mushroom. Only `Reset` undoes that. If the count drops from four to three, the goo sinks to -27 while the moving platforms stay off and the hidden platform stays up. If it drops during the roughly one-second slide, the coroutine keeps raising the platform. I add `DisableHidden`. It stops the slide through a stored `hiddenRoutine` if it is still running, turns the moving platforms back on, puts the hidden platform back to -18, hides the mushroom, and clears a new `hiddenEnabled` flag.

`ChangeGooLevel` calls `DisableHidden` for any count below four while the flag is set. Case 4 starts `EnableHidden` only when the flag is clear, so a second report of four no longer starts a second slide alongside the first. A count above four leaves the swap as it is, matching today's "starts nothing" behaviour for such counts. `EnableHidden` nulls `hiddenRoutine` once it snaps to -16.

`Reset` already restored the hidden platform, the moving platforms and the mushroom with the same lines, so it now calls `DisableHidden` instead of repeating them. Since `StopAllCoroutines` has already stopped everything, `Reset` nulls both stored routines first so `DisableHidden` does not try to stop a dead one. `Reset` also sets `switchCount` back to 0. Otherwise the early return could swallow the first count of a new run if that count equals the last count of the old run while a stale flag survived. With the flag and routine cleared it would not actually return early, but starting at 0 keeps things simple. The doc comment on `canMoveGoo` now names `ChangeGooLevel` as another place that clears it. The header comment describes cancelling, two-sided movement and undoing the swap.

Two examples. Three switches, goo at -27, then two switches. Today the goo stays at -27. With the change it waits 0 seconds and rises 4 units at 2 per second, reaching exactly -23 after about 2 seconds. Four switches, goo at 7 with the hidden platform raised, then one switch. Today the goo stays at 7 and the moving platforms stay off. With the change the platforms return at once and the hidden platform drops to -18. After the 2 second wait, the goo sinks 15 units, taking about 7.5 seconds, and stops exactly at -8.

Whether a player standing on the hidden platform when it drops should be handled is a level-design question. It should probably be checked in the scene. The mechanics here only mirror what four switches already do.

A test should pin down several things. The goo should end exactly on each height when approaching from below and from above. A second count during a delay should cancel the first count's move. Repeating the current count mid-move should not pause the goo. Going from four to three during and after the slide should restore the platforms, the mushroom and -18. After `Reset`, pressing the same count as the previous run should move the goo normally.

@@ -1,9 +1,11 @@
 /*
  * Raises and lowers a goo surface according to how many switches are pressed. ChangeGooLevel
- * stores the count and starts a delayed MoveGoo coroutine, which sets the speed and turns movement
- * on. Update then moves the goo each unpaused frame toward a target height chosen by that count,
- * and stops at that height. At four switches, the moving platforms are also disabled and a hidden
- * platform slides up. Reset stops pending coroutines and restores every start position.
+ * stores the count, cancels any move an earlier count left waiting or running, and starts a delayed
+ * MoveGoo coroutine, which sets the speed and target height chosen by that count and turns movement
+ * on. Update then moves the goo each unpaused frame toward that height, from above or below, and
+ * stops exactly on it. At four switches, the moving platforms are also disabled and a hidden
+ * platform slides up; a count below four puts them back. Reset stops pending coroutines and
+ * restores every start position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +28,15 @@
     #region PRIVATE_VARS
     /// <summary>
     /// Set by MoveGoo after its delay; cleared by Update once the target height is reached, and by
-    /// Reset.
+    /// ChangeGooLevel and Reset.
     /// </summary>
     private bool canMoveGoo; // used to trigger the goo movement
     private int switchCount; // number of switches pressed
     private float speed = 1f; // speed of goo
+    private float targetHeight; // height the goo moves toward
+    private Coroutine moveRoutine; // MoveGoo still waiting out its delay, if any
+    private Coroutine hiddenRoutine; // EnableHidden still raising the platform, if any
+    private bool hiddenEnabled; // whether the four-switch platform swap is in effect
 
     #endregion
     #region DEFAULT_UNITY_METHODS
@@ -44,54 +50,73 @@
     public void Reset() {
         // Pending goo moves and the platform swap belong to the run that ended.
         StopAllCoroutines();
+        moveRoutine = null;
+        hiddenRoutine = null;
         foreach(var _switch in switches) {
             _switch.Reset();
         }
         canMoveGoo = false;
-        hiddenPlatform.position = new Vector3(hiddenPlatform.position.x, -18f,hiddenPlatform.position.z);
-        foreach(GameObject go in movingPlatforms) {
-            go.SetActive(true);
-        }
+        switchCount = 0;
+        DisableHidden();
         goo.position = new Vector3(goo.position.x, -14f, goo.position.z);
-        hiddenMushroom.SetActive(false);
     }
     /// <summary>
     /// Change goo speed and moves depending on switch count
     /// </summary>
     public void ChangeGooLevel(int count)
     {
-        // Any count outside 1 to 4 is still stored but starts nothing, and Update has no matching
-        // case, so the goo stays put.
+        // The same count again leaves a waiting or running move alone.
+        if (count == switchCount && (moveRoutine != null || canMoveGoo)) {
+            return;
+        }
+        // Any count outside 1 to 4 is still stored but starts nothing, so the goo halts where it is.
         switchCount = count;
+
+        // A new count replaces whatever move an earlier count left waiting or running.
+        if (moveRoutine != null) {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+        canMoveGoo = false;
+
+        // Fewer than four switches undo the platform swap; a higher count leaves it as it is.
+        if (count < 4 && hiddenEnabled) {
+            DisableHidden();
+        }
 
         switch (switchCount)
         {
             case 1:
                 // For example, with one switch the goo waits 2 seconds, then rises at 2 units per
                 // second from -14 to -8, which takes about 3 seconds.
-                StartCoroutine(MoveGoo(2f, 2f));
+                moveRoutine = StartCoroutine(MoveGoo(2f, 2f, -8f));
                 break;
             case 2:
-                StartCoroutine(MoveGoo(0f, 2f));
+                moveRoutine = StartCoroutine(MoveGoo(0f, 2f, -23f));
                 break;
             case 3:
-                StartCoroutine(MoveGoo(0f, 2f));
+                moveRoutine = StartCoroutine(MoveGoo(0f, 2f, -27f));
                 break;
             case 4:
-                StartCoroutine(EnableHidden());
+                if (!hiddenEnabled) {
+                    hiddenEnabled = true;
+                    hiddenRoutine = StartCoroutine(EnableHidden());
+                }
                 // EnableHidden starts at once, while the goo waits 9 seconds before rising to 7.
-                StartCoroutine(MoveGoo(9f, 2f));
+                moveRoutine = StartCoroutine(MoveGoo(9f, 2f, 7f));
                 break;
         }
     }
     /// <summary>
-    /// Move goo after a delay.
+    /// Move goo toward the given height after a delay.
     /// </summary>
-    IEnumerator MoveGoo(float delay, float gooSpeed)
+    IEnumerator MoveGoo(float delay, float gooSpeed, float height)
     {
         yield return new WaitForSeconds(delay);
         speed = gooSpeed;
+        targetHeight = height;
         canMoveGoo = true;
+        moveRoutine = null;
     }
     #endregion
     void Update()
@@ -99,47 +124,12 @@
         // The game's pause flag is read from GameManager.instance each frame.
         if (!GameManager.instance.paused && canMoveGoo) // Move goo only if game is not paused
         {
-            switch (switchCount)
-            {
-                case 1:
-                    // The height is checked before the step, so the last step can carry the goo
-                    // slightly past -8.
-                    if (goo.position.y < -8) {
-                        goo.Translate(Vector3.up * Time.deltaTime * speed);
-                    }
-                    else {
-                        canMoveGoo = false;
-                    }
-                    break;
-                case 2:
-                    if (goo.position.y > -23) {
-                        goo.Translate(Vector3.down * Time.deltaTime * speed);
-                    }
-                    else
-                    {
-                        canMoveGoo = false;
-                    }
-                    break;
-                case 3:
-                    if (goo.position.y > -27)
-                    {
-                        goo.Translate(Vector3.down * Time.deltaTime * speed);
-                    }
-                    else
-                    {
-                        canMoveGoo = false;
-                    }
-                    break;
-                case 4:
-                    if (goo.position.y < 7)
-                    {
-                        goo.Translate(Vector3.up * Time.deltaTime * speed);
-                    }
-                    else
-                    {
-                        canMoveGoo = false;
-                    }
-                    break;
+            // The goo heads for the target from above or below and stops exactly on it.
+            Vector3 position = goo.position;
+            position.y = Mathf.MoveTowards(position.y, targetHeight, Time.deltaTime * speed);
+            goo.position = position;
+            if (position.y == targetHeight) {
+                canMoveGoo = false;
             }
         }
     }
@@ -158,5 +148,24 @@
         // Snaps to exactly -16 because the loop can stop just short of it.
         hiddenPlatform.position = new Vector3(hiddenPlatform.position.x, -16f, hiddenPlatform.position.z);
         hiddenMushroom.SetActive(true);
+        hiddenRoutine = null;
+    }
+
+    /// <summary>
+    /// Undoes EnableHidden: stops the slide if it is still running, turns the moving platforms
+    /// back on, sinks the hidden platform to -18 and hides the mushroom.
+    /// </summary>
+    void DisableHidden()
+    {
+        if (hiddenRoutine != null) {
+            StopCoroutine(hiddenRoutine);
+            hiddenRoutine = null;
+        }
+        hiddenEnabled = false;
+        hiddenPlatform.position = new Vector3(hiddenPlatform.position.x, -18f,hiddenPlatform.position.z);
+        foreach(GameObject go in movingPlatforms) {
+            go.SetActive(true);
+        }
+        hiddenMushroom.SetActive(false);
     }
 }
